When a level-up result is loaded, the handling of the optional reward count spells its key twice and assigns the property in two branches, while every neighbouring value takes one line. If the two spellings ever drifted apart, the count could silently become 0. Simplify this so the key is stated once and the optional rule is easy to see. Results must stay the same.

Most of what SetRawDataCopy does here is flat: UserMaxLevel, for example, is one assignment from one GetValue call with one key. LevelUpRewardCount breaks that pattern. It asks HasKey about "levelUpRewardCount", repeats the same literal in GetValue, and has an else branch whose only job is to assign 0u. So one value needs two copies of the key and two assignments to the same property. The compiler cannot check that the literals agree. If the one in HasKey were mistyped, the else branch would run and the count would be 0 with no sign of trouble, which looks exactly like a response that legitimately omits the key.

I want the rule "absent means 0" to live in one small private method that takes the key as a parameter, so that SetRawDataCopy returns to one line per value. LoadOptionalUint checks HasKey, returns 0u when the key is missing and otherwise returns GetValue<uint> for that same key. A conditional expression in place would be shorter, but it would still spell the key twice, and that is the part I care about. Calling GetValue<uint> without the check is not something I want to rely on either: what it does for a missing key is decided elsewhere, and the existing guard suggests that it probably should not be asked. I avoid a name starting with Get or Read, because the public accessors such as GetBeforeMaxBp simply return a property and this method does not.

Two inputs show that the outcome holds. With "levelUpRewardCount" present as 3, the present code enters the first branch and stores 3; the new code passes the check, reads the same key and also stores 3. With entries under "levelUpReward" but no count key, the present code stores 0 through the else branch, and the new code stores the 0u that the method returns. It is tempting to derive the count from the list in that second case, but that would change a result. The battle result screen passes LevelUpRewardCount on to its level-up display, so I leave that behaviour alone and keep the comment that points it out.

The less obvious case is an object that is loaded more than once. A uint property starts at 0, so the else branch might look redundant, yet it matters when a first response carries a count of 3 and a second omits the key. The assignment has to happen on every load, or the old 3 would survive. The new line always assigns, so the second load still resets the count to 0.

A test should pin down those three situations: key present, key absent with a non-empty reward list, and a second load without the key after one that had it. The property and its private setter need no change, and neither do callers. The comment at the assignment only needs rewording, since the fallback itself is now documented on the method.

@@ -100,17 +100,9 @@
 		AfterMaxFollow = GetValue<uint>("afterMaxFollow");
 		UserMaxLevel = GetValue<uint>("userMaxLevel");
 		LevelUpRewards = GetObjectList<RewardPresentData>("levelUpReward", null);
-		// This key is optional, unlike the others read above. When it is absent the count is set
-		// to 0, so a response with entries under levelUpReward but no count key still reports
-		// LevelUpRewardCount 0.
-		if (HasKey("levelUpRewardCount"))
-		{
-			LevelUpRewardCount = GetValue<uint>("levelUpRewardCount");
-		}
-		else
-		{
-			LevelUpRewardCount = 0u;
-		}
+		// This key is optional, unlike the others read above, so a response with entries under
+		// levelUpReward but no count key still reports LevelUpRewardCount 0.
+		LevelUpRewardCount = LoadOptionalUint("levelUpRewardCount");
 	}
 
 	/// <summary>
@@ -231,4 +223,17 @@
 	{
 		return BeforeMaxBp;
 	}
+
+	/// <summary>
+	/// Loads a key that the response may leave out. An absent key gives 0, and a present one goes
+	/// through GetValue.
+	/// </summary>
+	private uint LoadOptionalUint(string key)
+	{
+		if (!HasKey(key))
+		{
+			return 0u;
+		}
+		return GetValue<uint>(key);
+	}
 }
